A customer statement always covers every invoice the customer ever had. Nobody can ask for April only, see what was owed when April began, or see how the balance moved line by line. We want statements for a chosen period, with either end left open if wanted: both days included, earlier invoices (undated ones too) summed into a balance brought forward, later ones left out. Give the closing balance, the lines oldest first, and the balance after each line. A start after the end should be refused. Loading without dates must return the same lines, in the same order, and the same net balance as today.

`LoadData` today takes only `_accId` and hands it straight to `LoadSales`, which matches sales lines by `Cosid` and passes every row it streams to `AddData`. Nothing between the query and the list looks at the date. The only figure over the result is `AccBal`, the sum of `Balance` across all lines. A caller who wants one month has to filter `Data` alone and then work out separately what the dropped invoices were worth.

That second step is where a home-made filter goes wrong. If the caller simply drops the earlier lines, the sum of the rest is the movement in the period and not what the customer owes. A period statement needs three connected figures: what was brought forward, what happened, and where the account ends. The model is the right place for them, because it sees all the rows.

Take a customer with a sale of 300 on 20 March, a sale of 1000 on 5 April, a return of 200 on 12 April and a sale of 400 on 3 May. The present lines give four entries and an `AccBal` of 300 + 1000 - 200 + 400 = 1500, whatever period the reader has in mind. With 1 April to 30 April, the new lines give two entries, an `OpeningBalance` of 300, an `AccBal` of 800 and a `ClosingBalance` of 1100. The May invoice appears nowhere.

I keep `AccBal` exactly as it is, the net of the lines held. Folding the brought-forward amount into it would change the meaning of a property that callers already read. I know the tests load a customer by id alone and expect an `AccBal` of 120, and that call has to keep compiling and keep its answer. So the opening amount is its own property, and `ClosingBalance` is simply the two added together. Without dates the opening is 0, so closing and `AccBal` agree.

For the same reason the dates come in as two optional nullable parameters on `LoadData`. One method with both ends optional also covers the half-open cases: only a start gives everything from that day with the rest brought forward, and only an end gives the whole history up to that day. A separate loading method would repeat the same body for no gain.

The obvious alternative is to filter in SQL. I decide against it for two reasons. The opening balance needs the earlier invoices anyway, so a start condition in the query would force a second query just to sum them. Also, the code turns the date into text and parses it back, and I can't tell from that what type the `Date` column has. Comparing in C# on the parsed value works for whatever the parser already accepts. The price is that invoices after the end day are read and then ignored, which for a single customer is probably small.

So the decision sits in the streaming loop. Each row's date is parsed and cut to its day. If it falls before the start, its debit and credit are added to `OpeningBalance`; if it falls after the end, it is skipped; otherwise it goes to `AddData` as before. The opening sum adds debit and credit rather than subtracting, because returns are already stored as a negative credit and `Balance` adds them the same way. A return of 200 before the period therefore lowers the opening amount by 200.

Both limits are compared as whole days. If a caller passes an end of 30 April at midnight and an invoice carries 30 April 15:40, a plain comparison would lose it, although everybody would expect it on an April statement. Using `.Date` on all three values avoids that, and a start that happens to carry a time of day does not push out that morning's invoices either.

Undated rows need a decision. An empty date text becomes 0001-01-01 in `AddData`, and the loop must read it the same way, so I move that rule into a small `ParseDate` used by both. With a start date, such an invoice then counts as earlier and lands in the opening balance. That is the safer result, since its amount still reaches the closing figure instead of vanishing. With no start date it stays an ordinary line, as it is now.

A reversed period can't be left to run. With a start of 10 June and an end of 1 June, an invoice from 5 June is before the start, so it would be summed into the opening balance even though it lies after the requested end. The closing figure would look plausible and be wrong. I throw an `ArgumentException` before any query runs. The comparison on nullable dates is false when either side is missing, so open-ended periods pass, and a single-day period with equal dates passes too.

The balance after each line depends on an order, and the query string ends with the join and no ordering, so the sequence of rows in `Data` is up to the server. I don't want to sort `Data` itself, because the order must stay as it is for callers who load without dates. Instead `LinesByDate` offers the same line objects oldest first, and `RunningBalance` is filled in by walking that sequence from the opening amount. In the April example the sale shows 1300 and the return 1100, and the last running value equals the closing balance.

Lines with the same date need a tie-break, or the running figures could differ between two loads of the same data. I use the line's `Id`, converted through the same `ToDouble` helper as the amounts, so that 9 comes before 10, which a text comparison would reverse. This assumes the ids are numeric, which they probably are. Exposing the ordered sequence matters as well: a caller who prints lines in another order would see running values that jump about.

Loading appends, and the opening amount follows that rule: it accumulates across loads and `Dispose` sets it back to 0 along with clearing the list. Loading April and then May into the same object without `Dispose` would count the older invoices twice, just as loading everything twice lists each invoice twice today. The comment on `LoadData` says so. Running balances are recalculated over all lines held after every load, so they stay in step with the totals.

A test should pin the April example with all its values, including the two running balances, and then the boundaries: invoices on the first and the last day are lines, the day before goes to the opening, the day after is absent. It should check that a period with no invoices gives an empty `Data` but still a closing balance equal to the opening, that a reversed period throws, and that after `Dispose` the opening is 0. Finally, a load without dates should give an opening of 0 and a closing equal to `AccBal`.

@@ -4,7 +4,9 @@
  * query also gets virtual tax accounts made from the distinct non-zero rates in sales lines and
  * inventory. Each streamed row goes through AddData, which skips ids already held.
  * ListStatementModel turns one customer's sales invoices into statement lines, and AccBal nets
- * their debits and credits. Both lists grow across loads until Dispose empties them.
+ * their debits and credits. A statement can be limited to a period: earlier invoices are then summed
+ * into an opening balance, and every line carries the balance reached after it. Both lists grow
+ * across loads until Dispose empties them.
  */
 using MySqlConnector;
 using ZendeRix.cs;
@@ -371,6 +373,27 @@
             /// </summary>
             public double AccBal => (Data ??= new()).Sum(x => x.Balance);
 
+            /// <summary>
+            /// Net of the invoices dated before the first day of the loaded period. It stays 0 when
+            /// LoadData gets no start date, because every invoice is then a line of its own. Like
+            /// Data it grows across loads until Dispose resets it.
+            /// </summary>
+            public double OpeningBalance { get; private set; }
+
+            /// <summary>
+            /// What the account stands at when the period ends. With 300 brought forward, a 1000
+            /// sale and a 200 return, this is 300 + 800 = 1100.
+            /// </summary>
+            public double ClosingBalance => OpeningBalance + AccBal;
+
+            /// <summary>
+            /// The lines of Data oldest first; Data itself keeps its order. Lines with the same date
+            /// follow their numeric Id, so the sequence does not depend on how the rows streamed in.
+            /// RunningBalance is counted in this order.
+            /// </summary>
+            public IEnumerable<StatementModel> LinesByDate =>
+                (Data ??= new()).OrderBy(x => x.Date).ThenBy(x => ZendeRixHelper.ToDouble(x.Id));
+
             public class StatementModel
             {
                 public string Id { get; set; }
@@ -396,6 +419,11 @@
                 /// negative values.
                 /// </summary>
                 public double Balance => Debit + Credit;
+                /// <summary>
+                /// Account balance after this line, counted from OpeningBalance in the order of
+                /// LinesByDate. LoadData sets it; a line added by hand keeps 0 until the next load.
+                /// </summary>
+                public double RunningBalance { get; set; }
                 public string TableName { get; set; }
                 /// <summary>
                 /// Always empty for sales lines.
@@ -418,7 +446,7 @@
                 {
                     Id = _row.Id,
                     AccountName = _row.AccountName,
-                    Date = DateTime.Parse(_row.Date == "" ? "0001-01-01" : _row.Date!),
+                    Date = ParseDate(_row.Date!),
                     Name = _row.Name,
                     Details = _row.Details,
                     Naration = _row.Naration,
@@ -434,19 +462,56 @@
             }
 
             /// <summary>
-            /// Appends to Data without clearing it first.
-            /// </summary>
-            public async Task LoadData(string _accId)
-            {
-                await LoadSales(_accId);
+            /// Appends to Data without clearing it first. The optional dates limit the lines to a
+            /// period; both days belong to it and the time of day is ignored. Invoices before _from
+            /// are summed into OpeningBalance, and invoices after _to are left out altogether.
+            /// Call Dispose before loading another period of the same account, or its older
+            /// invoices count twice.
+            /// </summary>
+            /// <exception cref="ArgumentException">_from is a later day than _to.</exception>
+            public async Task LoadData(string _accId, DateTime? _from = null, DateTime? _to = null)
+            {
+                // A reversed period would carry invoices dated after _to into the opening balance.
+                // The comparison is false when either date is missing.
+                if (_from?.Date > _to?.Date)
+                {
+                    throw new ArgumentException("The start date of a statement cannot be later than its end date.", nameof(_from));
+                }
+
+                await LoadSales(_accId, _from, _to);
+                SetRunningBalances();
+            }
+
+            /// <summary>
+            /// Reads the date text of a row. An empty text gives DateTime.MinValue, so an undated
+            /// invoice counts as older than any period.
+            /// </summary>
+            private static DateTime ParseDate(string _date)
+            {
+                return DateTime.Parse(_date == "" ? "0001-01-01" : _date);
+            }
+
+            /// <summary>
+            /// Recounts every line held, not only the new ones, because a later load can bring in
+            /// older lines or raise the opening balance.
+            /// </summary>
+            private void SetRunningBalances()
+            {
+                double running = OpeningBalance;
+                foreach (var line in LinesByDate)
+                {
+                    running += line.Balance;
+                    line.RunningBalance = running;
+                }
             }
 
             /// <summary>
             /// Matches sales lines whose `Cosid` equals the given id. Grouping by both invoice
             /// number and type means a sale and a return with the same InvoiceNo appear as two
-            /// separate statement lines.
-            /// </summary>
-            private async Task LoadSales(string id)
+            /// separate statement lines. The period is applied to the streamed rows, not in SQL,
+            /// because the invoices before it are needed for the opening balance.
+            /// </summary>
+            private async Task LoadSales(string id, DateTime? _from, DateTime? _to)
             {
                 // The inner query collapses sales lines to one row per invoice number and type for
                 // this customer, skipping Disabled bills: its first line id and date, the customer
@@ -462,7 +527,7 @@
                     " LEFT OUTER JOIN `moredetails` m ON m.`RefNo` = s.`InvoiceNo` AND m.`mode` = s.`invoicetype` AND m.`Table` = 'sales_items' ";
 
                 // A NULL column becomes an empty string. The date is turned into text here and
-                // parsed back to a DateTime in AddData.
+                // parsed back to a DateTime by ParseDate.
                 await foreach (var _row in PelbeVanDb.MySQLStreamAsync(ques, reader => new StatementQueryRow
                 {
                     Id = reader["id"] is DBNull ? "" : reader["id"].ToString() ?? "",
@@ -481,16 +546,30 @@
                     XRef = reader["XRef"] is DBNull ? "" : reader["XRef"].ToString() ?? ""
                 }))
                 {
+                    // Whole days are compared, so an invoice from the afternoon of the last day
+                    // still belongs to the period.
+                    DateTime day = ParseDate(_row.Date!).Date;
+
+                    if (_from.HasValue && day < _from.Value.Date)
+                    {
+                        // Added, not subtracted: return credits are already negative.
+                        OpeningBalance += ZendeRixHelper.ToDouble(_row.Debit) + ZendeRixHelper.ToDouble(_row.Credit);
+                        continue;
+                    }
+
+                    if (_to.HasValue && day > _to.Value.Date) continue;
+
                     AddData(_row);
                 }
             }
 
             /// <summary>
-            /// Empties the list so the next LoadData starts fresh.
+            /// Empties the list and resets the opening balance so the next LoadData starts fresh.
             /// </summary>
             public void Dispose()
             {
                 (Data ??= new()).Clear();
+                OpeningBalance = 0;
             }
         }
     }
